The Load Scene dialog lets the user press Load with nothing ticked. That happens when both boxes are cleared, and always when the scene file has neither objects nor lights, since both boxes are then disabled. The dialog closes as if a choice had been made, nothing is loaded, and nothing says why.

Load should be available only while at least one part is ticked. While it is not, the dialog should say why in a short line, telling apart "nothing is ticked" from "this file has nothing to offer". Cancel, the initial ticks and the reported choices stay as they are.

The constructor sets each box from its count: `Enabled` and `Checked` both become `numObjects > 0` for the first box and `numLights > 0` for the second. That decides the opening state well, but it is the last thing that happens. Nothing reacts when the user changes a tick, and nothing looks at the two boxes together.

The gap is therefore the state in which neither box is ticked. There are two ways into it. With counts 3 and 2 both boxes open ticked, and the user can clear both. With counts 0 and 0 both boxes open disabled and unticked, and the user cannot get out of it at all. In both cases `btnOK` is still the form's `AcceptButton` and still enabled, so Enter or a click accepts a choice that contains nothing.

The converter that opens this dialog reads `ApplyLights` and `LoadObjects` from it. With neither ticked it gets two false values, which amounts to a load that takes nothing. From the user's side that probably looks like a failed import, because the dialog went away normally and the scene did not change. The dialog is the right place to prevent this, since it knows both the counts and the ticks.

The core of the solution is one method that works out the state of the Load button and the hint from the current ticks. It runs once at the end of the constructor and again whenever either box changes. Keeping both results in one method means the button and the text cannot disagree.

An alternative is to leave Load enabled and show a message box when it is pressed with nothing ticked. That would mean intercepting the close and bringing the dialog back, and the user would learn of the problem only after acting. The form already uses disabled controls to say that a part cannot be chosen, so disabling Load follows the same convention. A disabled button alone is a little mute, though, which is why I want the line of text with it.

The text has to distinguish the two ways into the empty state. "Tick at least one part to load." is useful advice when a box can be ticked, but wrong for a file with neither part, where both boxes are greyed out. There the line reads "The scene file has no objects or lights." When something is ticked the line is empty, because the box captions already carry the counts and repeating them would add nothing.

To tell those cases apart I keep a `hasParts` flag computed from the counts instead of asking the boxes for `Enabled`. In Windows Forms that getter also reports false when a parent control is disabled, so it answers a slightly different question. The counts are at hand in the constructor and never change afterwards, so a readonly field is both simpler and exact.

The order inside the constructor matters. I attach the `CheckedChanged` handlers after the opening ticks are set, so the method does not run halfway through with only one box prepared. It then has to be called explicitly. That call would be needed anyway: with counts 0 and 0 `Checked` is assigned false over its default false, so no change event is raised and Load would otherwise stay enabled in the very case that needs it most.

Taking counts 3 and 0 as an example, today the objects box opens ticked, the lights box is disabled, and Load is available; clearing the objects box leaves Load available with both properties false. With the new behaviour the dialog opens the same way with an empty hint, and clearing the objects box disables Load and shows the request to tick a part. Ticking it again enables Load and empties the line. With 0 and 0, Load is disabled from the start and the line says the file has no objects or lights, leaving Cancel as the way out.

Keyboard use follows without extra work. A disabled button does not respond as the accept button, so Enter no longer confirms an empty choice, while Escape still goes through `CancelButton`. The focus is not stranded either, because Load only becomes disabled as a result of a change to a check box, or before the dialog is first displayed.

For layout I put the hint below everything else, at a top position of 108, which is exactly the present client height, and let the window grow to 140. The existing controls keep their positions, and the space is always reserved, so the window does not jump as the text comes and goes. The label is 28 high, which should leave room for a second line if a wider font makes the longer sentence wrap. The class summary also needs to mention the new rule, since it describes what can be chosen.

Callers keep the same constructor and the same two properties, with the same opening values. What they can notice is that the dialog can no longer be accepted through Load with both properties false. A test should construct the form with 3 and 2, 3 and 0, 0 and 2, and 0 and 0, and check that the accept button is enabled in the first three and disabled in the last. It should also clear the boxes one at a time for 3 and 2, confirming that Load survives the first and not the second, that ticking either one restores it, and that the hint differs between the cleared case and the empty file.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks what to take from a scene file: its objects, its lights, or both. A part the file does not
-    /// have cannot be chosen.
+    /// have cannot be chosen. Load is available only while at least one part is ticked; otherwise a
+    /// hint below the buttons says why it is not.
     /// </summary>
     public class LoadSceneForm : FrontOperationForm
     {
@@ -18,6 +19,8 @@
         private CheckBox cbxApplyLights;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
+        private readonly bool hasParts;
 
         public LoadSceneForm(int numObjects, int numLights, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -31,6 +34,13 @@
             this.cbxLoadObjects.Checked = this.cbxLoadObjects.Enabled = numObjects > 0;
             this.cbxApplyLights.Text = "Apply lights (" + numLights + ")";
             this.cbxApplyLights.Checked = this.cbxApplyLights.Enabled = numLights > 0;
+
+            this.hasParts = numObjects > 0 || numLights > 0;
+            this.cbxLoadObjects.CheckedChanged += new EventHandler(this.cbxPart_CheckedChanged);
+            this.cbxApplyLights.CheckedChanged += new EventHandler(this.cbxPart_CheckedChanged);
+            // The ticks above were set before the handlers were attached, and two counts of 0 would
+            // raise no event at all, so the opening state is worked out here.
+            this.UpdateLoadState();
         }
 
         public bool LoadObjects
@@ -43,6 +53,46 @@
             get { return this.cbxApplyLights.Checked; }
         }
 
+        /// <summary>
+        /// Whether at least one part is ticked, so that Load has something to do.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return this.cbxLoadObjects.Checked || this.cbxApplyLights.Checked; }
+        }
+
+        /// <summary>
+        /// Returns the reason why Load is not available, or an empty string when it is.
+        /// </summary>
+        private string GetHint()
+        {
+            if (this.HasSelection)
+            {
+                return "";
+            }
+            // With neither part in the file both boxes are disabled, so asking for a tick would
+            // be asking for something the user cannot do.
+            if (!this.hasParts)
+            {
+                return "The scene file has no objects or lights.";
+            }
+            return "Tick at least one part to load.";
+        }
+
+        /// <summary>
+        /// Brings the Load button and the hint in line with the current ticks.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            this.btnOK.Enabled = this.HasSelection;
+            this.lblHint.Text = this.GetHint();
+        }
+
+        private void cbxPart_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateLoadState();
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -50,6 +100,7 @@
             this.cbxApplyLights = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbxLoadObjects
@@ -84,12 +135,20 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(16, 108);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(208, 28);
+            this.lblHint.TabIndex = 4;
+            // 
             // LoadSceneForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(232, 108);
+            this.ClientSize = new System.Drawing.Size(232, 140);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.cbxLoadObjects);
             this.Controls.Add(this.cbxApplyLights);
             this.Controls.Add(this.btnOK);
